When stored ETF1 results are replayed from sync data, the three steps end up in the wrong places if one of them goes wrong. If a step ends with an error, or its end never arrives, the results of the next step are written into the line of the step before it: curve points are mixed, peak values and ear volume are overwritten, and the last line stays empty. Each replayed step should always land in its own line for the ear being replayed, whatever happens to the other steps. Live runs and error-free replays must keep their present results.

The replay path builds one hardware measurement per step, yet every one of them is wired to the same handlers, and those handlers write into a single field, `testDataLine`. Nothing in an incoming event says which step it belongs to. The only thing that tells the steps apart is how far `EndMeasurementFromSyncData` has moved that field on, so the handlers depend on being told about every ending, in order, with success.

That dependency breaks in the error branch. When `errorCode` is not 0, `EndMeasurementFromSyncData` only reports the code. `subIndex` is not raised and `testDataLine` is not re-pointed; both happen only in the else branch. The next measurement then writes into the line of the step that has just failed. The same happens if a step never raises its end at all, because the field also stays where it is.

Take a replay where step 0 ends with 0 and step 1 ends with 5. After step 0, `subIndex` is 1 and `testDataLine` is line 1. The 5 is reported and nothing moves. Step 2 now delivers a peak pressure of -40 and its curve points. Under the present lines the -40 goes into line 1, and the points are added to whatever step 1 had already stored there, since the replay handler calls `AddXYPoint` without clearing anything. When step 2 ends with 0, `subIndex` becomes 2 and line 2 is selected, but step 2 has nothing left to deliver. Line 2 stays without its data, and line 1 holds a mixture that looks like a valid step.

This matters because the steps are only meaningful in relation to each other: the sequence compares curves taken under different held pressures. A missing curve is visible as missing. A curve filed under the wrong step is not, and a reader of the result has no way to tell. So the mixing is worse than the original failure, which at least gets reported.

The smallest remedy would be to advance `subIndex` and the line in the error branch too. That repairs the example above, but it keeps the guess at the heart of the problem: the line would still be derived from counting endings. A step with no ending, or one whose ending comes twice, would shift everything after it again. The loop already knows which step each measurement stands for, so I prefer to hand that knowledge to the handlers rather than rebuild it from a counter.

So each data subscription in `InitHardwareMeasurements` wraps the handler in a lambda that passes the step along, and the three data handlers take a `step` argument first. They ask a small helper, `GetSyncDataLine`, for the line of that step. The helper makes the same choice between `LeftTympTestDataLineList` and `RightTympTestDataLineList` that the end handler makes today, only with the step given instead of `subIndex`. In the example, the -40 and the points of step 2 go to line 2, and line 1 keeps only what step 1 itself delivered before failing.

One trap is the loop variable. A lambda that captured `i` directly would see its final value once the events arrive, because all lambdas would share the one variable of the for loop. After three passes `i` is 3, which is past the last step. Hence the local copy `int step = i;` inside the loop body, which gives every measurement a value of its own. I want a comment on that line, since it looks redundant and someone could well tidy it away.

I resolve the line when the event arrives, not when the measurement is created. Capturing the line object up front would be shorter, but it would tie the measurements to the ear and the test data present at creation. The end handler today reads `earSide` and `testData` at the moment it runs, so the ear may probably change between creation and delivery. Looking it up per event respects that: if the current ear is the right one, step 0 goes to the first right line. The cost is one cast and one index per curve point, which is negligible.

With that in place, `EndMeasurementFromSyncData` no longer has a reason to touch `testDataLine`, and I take that selection out. Leaving it would suggest that the replay still depends on the field. The counting of `subIndex` with its wrap from 3 to 0 stays, and so does setting `IsFirstTimeInNMFromSyncData`, because both may be read outside these lines; that they are is only an assumption, but keeping them costs nothing. The method keeps its name, its public access and its single parameter. A failed step still reports its code and still leaves `subIndex` alone.

An error-free replay gives what it gives now. Step 0 writes line 0, its end moves the counter to 1, step 1 writes line 1, and step 2 writes line 2, after which the counter wraps to 0. The fields filled are the same ones: the four peak and gradient values, the curve points with their phase, and the ear volume. The replay handlers send nothing to the observer today, and that does not change either. The test manager creates this class through its parameterless constructor, which is not involved.

The comments need the same care as the code. The summary at the top says that shared handlers write into `testDataLine` and that every path depends on it, and the description of the field mentions replay handlers. Both become false, as does the summary of the end handler. I word them so that `testDataLine` belongs to the live path and each replayed measurement belongs to its step.

A test needs a fake hardware object whose measurements can raise their events by hand. It should end step 1 with a non-zero code, deliver step 2, and check that line 2 has the step 2 values while line 1 has none of them. A second case should leave out the ending of step 1 altogether, and a third should deliver the steps in reverse, which also guards the copied loop variable. Finally, a clean replay for each ear should fill three distinct lines of that ear and none of the other.

@@ -4,9 +4,10 @@
  * ear's ETF1TestData. A live run uses a single hardware measurement: RunTest starts step 0,
  * EndMeasurement either pauses or finishes, and ContinueTest changes the pressure held after the
  * sweep and starts the next step on the same measurement. Replayed sync data instead uses three
- * measurements built by InitHardwareMeasurements, whose shared handlers write into testDataLine,
- * which EndMeasurementFromSyncData moves on cyclically. subIndex and testDataLine are the state
- * every path depends on, and RunTest and InitHardwareMeasurements read settings and test data
+ * measurements built by InitHardwareMeasurements, each of which writes into the data line of its
+ * own step, while EndMeasurementFromSyncData only moves subIndex on cyclically. subIndex and
+ * testDataLine are the state the live path depends on, and RunTest and InitHardwareMeasurements
+ * read settings and test data
  * without null checks.
  */
 using System;
@@ -33,7 +34,8 @@
         /// </summary>
         private ETF1Settings testSettings = null;
         /// <summary>
-        /// Data line that every live and replay event handler writes into; it is pointed at the
+        /// Data line that every live event handler writes into (replay handlers look up the line
+        /// of their own step through GetSyncDataLine instead); it is pointed at the
         /// entry of LeftTympTestDataLineList or RightTympTestDataLineList for the current ear and
         /// step.
         /// </summary>
@@ -123,12 +125,18 @@
             {            
                 ITympMeasurement testMeasurement = hardware.CreateMeasurement<ITympMeasurement>();
 
-                // All three share the FromSyncData handlers, which write into the single
-                // testDataLine; the line only moves to the next step in
-                // EndMeasurementFromSyncData, so results are expected to arrive in step order.
-                testMeasurement.NewMeasurement += new NewTympMeasurementDelegate(tympMeas_NewMeasurementFromSyncData);
-                testMeasurement.TympResult += new TympResultDelegate(hwMeas_TympResultFromSyncData);
-                testMeasurement.EarVolumeMeasurement += new TympEarVolumeDelegate(hwMeas_EarVolumeMeasurementFromSyncData);                    
+                // Each measurement passes its own step to the FromSyncData handlers, so a step
+                // that fails or never ends cannot shift the results of the other steps. The copy
+                // is required: the handlers run after the loop, when i itself is already 3.
+                int step = i;
+                testMeasurement.NewMeasurement += new NewTympMeasurementDelegate(
+                    (pressure, impedance, phase) =>
+                        tympMeas_NewMeasurementFromSyncData(step, pressure, impedance, phase));
+                testMeasurement.TympResult += new TympResultDelegate(
+                    (peakPressure, peakCompliance, volumeGradient, pressureGradient) =>
+                        hwMeas_TympResultFromSyncData(step, peakPressure, peakCompliance, volumeGradient, pressureGradient));
+                testMeasurement.EarVolumeMeasurement += new TympEarVolumeDelegate(
+                    volume => hwMeas_EarVolumeMeasurementFromSyncData(step, volume));
                 testMeasurement.EndMeasurement += new EndMeasurementDelegate(EndMeasurementFromSyncData);
 
                 testMeasurement.TympType = TympType.ETFNonPerforated;
@@ -435,13 +443,14 @@
         }
 
         /// <summary>
-        /// Moves the shared testDataLine to the next step, wrapping after step 2: ending step 2
-        /// sets subIndex to 3, then 0, so the line of step 0 is active again.
+        /// Moves subIndex to the next step, wrapping after step 2: ending step 2 sets subIndex to
+        /// 3, then 0. No replayed result depends on it, as each measurement knows its own step.
         /// </summary>
         public void EndMeasurementFromSyncData(int errorCode)
         {
             if (errorCode != 0)
             {
+                // subIndex stays as it was; the steps that follow still reach their own lines.
                 MessageHandler.Instance().Report(errorCode, null);
             }
             else  // For Sync Data, subIndex 0, 1 and 2
@@ -451,11 +460,6 @@
                 if (subIndex == 3)
                     subIndex = 0;
 
-                if (earSide == EarSide.Left)
-                    testDataLine = ((ETF1TestData)testData).LeftTympTestDataLineList[subIndex];
-                else
-                    testDataLine = ((ETF1TestData)testData).RightTympTestDataLineList[subIndex];
-
                 IsFirstTimeInNMFromSyncData = true;
             }
         }
@@ -464,27 +468,41 @@
         /// Replay version of the live result handler; it fills the same fields but sends nothing to
         /// the observer.
         /// </summary>
-        void hwMeas_TympResultFromSyncData(double peakPressure, double peakCompliance, double volumeGradient, double pressureGradient)
-        {
-            testDataLine.PeakPressure = peakPressure;
-            testDataLine.PeakCompliance = peakCompliance;
-            testDataLine.VolumeGradient = volumeGradient;
-            testDataLine.PressureGradient = pressureGradient;
+        void hwMeas_TympResultFromSyncData(int step, double peakPressure, double peakCompliance, double volumeGradient, double pressureGradient)
+        {
+            TympanometryTestDataLine stepDataLine = GetSyncDataLine(step);
+            stepDataLine.PeakPressure = peakPressure;
+            stepDataLine.PeakCompliance = peakCompliance;
+            stepDataLine.VolumeGradient = volumeGradient;
+            stepDataLine.PressureGradient = pressureGradient;
         }
 
         /// <summary>
         /// Unlike the live handler, no pressure entry is logged and the observer is not notified
         /// for replayed points.
         /// </summary>
-        void tympMeas_NewMeasurementFromSyncData(double pressure, double impedance, double phase)
-        {   
-            testDataLine.ResultData.AddXYPoint(new XYPoint(pressure, impedance));
-            testDataLine.ResultData.AddPhase(phase);            
-        }
-
-        void hwMeas_EarVolumeMeasurementFromSyncData(double volume)
-        {
-            testDataLine.EarChannelVolume = volume;
+        void tympMeas_NewMeasurementFromSyncData(int step, double pressure, double impedance, double phase)
+        {
+            TympanometryTestDataLine stepDataLine = GetSyncDataLine(step);
+            stepDataLine.ResultData.AddXYPoint(new XYPoint(pressure, impedance));
+            stepDataLine.ResultData.AddPhase(phase);
+        }
+
+        void hwMeas_EarVolumeMeasurementFromSyncData(int step, double volume)
+        {
+            GetSyncDataLine(step).EarChannelVolume = volume;
+        }
+
+        /// <summary>
+        /// Data line of a replayed step (0 to 2). It is looked up for each event, so it always
+        /// follows the current ear and the current test data.
+        /// </summary>
+        TympanometryTestDataLine GetSyncDataLine(int step)
+        {
+            if (earSide == EarSide.Left)
+                return ((ETF1TestData)testData).LeftTympTestDataLineList[step];
+            else
+                return ((ETF1TestData)testData).RightTympTestDataLineList[step];
         }
 
         /// <summary>
